The main menu's level map always builds exactly four segments, four segment buttons and four repair models, even though the level ranges themselves come from LogHandler's RepairStage. If RepairStage is given a fifth stage, the levels past the fourth stage get no buttons at all. If it is given fewer than four entries, building the menu fails with an index error. The level map should have one segment, with its button, icon container and repair model, for each repair stage. Adding or removing a stage should then be a data change only.

Build reads LogHandler.instance.RepairStage into a local stages array at the very start. It uses that array only inside the level-map loop, where segment s covers levels stages[s - 1] (or 0 for the first segment) through stages[s] - 1. Everything around that loop is sized by a literal 4: m.LevelsSegments, m.LevelsSegmentButtons and m.LevelIconsContainers are all new arrays of length 4, the loop runs while s < 4, and the repair popup's Models array is also length 4 with Model0 to Model3 filled by a loop to 4. The level ranges follow the data, but the number of segments does not.

With the current RepairStage of { 6, 12, 18, 24 } the two agree and the map covers levels 0–5, 6–11, 12–17 and 18–23.

Now take a three-stage table such as { 8, 16, 24 }. The loop still reaches s = 3 and evaluates stages[3] - 1, which throws IndexOutOfRangeException in the middle of Build. The privacy gate, ServerTime, the AudioManager check, FillAll and the final tween and repair-button passes never run. Take instead five stages, { 5, 10, 15, 20, 24 }. The loop stops after 0–4, 5–9, 10–14 and 15–19, so levels 20–23 have no LevelButtonScript, and the fifth stage has no segment button and no repair model. Neither case reports anything useful.

I want one count taken from stages.Length, right where stages is read, and used everywhere the level map currently says 4. That covers the three MenuHandler arrays, the segment loop and the repair Models array. With the new code, { 8, 16, 24 } gives three segments (0–7, 8–15, 16–23), three segment buttons named SegmentButton0 to SegmentButton2 and models Model0 to Model2. { 5, 10, 15, 20, 24 } gives five segments ending with 20–23 and models up to Model4. The current table gives exactly what it gives today, so nothing changes for the shipped data.

One alternative the code suggests is a named constant of 4 in place of the literals. That keeps the count duplicated between this file and LogHandler, so it is only a cosmetic fix. Another is to clamp the loop to Math.Min(4, stages.Length). That removes the crash but silently drops any stages past the fourth, which is the worse of the two failures. Reading the length from RepairStage makes LogHandler the single place that decides how the level map is divided. That is already how the ranges inside each segment work.

Edge cases: an empty RepairStage now produces zero segments and empty arrays instead of throwing on stages[0]. Whether MenuHandler and RepairPopupScript cope with fewer than four entries still has to be checked. They probably index these arrays by segment id or by repair stage, so they should be fine as long as they iterate the arrays rather than assume four. The Segment helper already takes from and to as arguments and needs no change. A non-ascending table would produce a segment with to below from, no level buttons and its repair button at x = 0 or further left. I leave that as it is, because the table is LogHandler's to keep ordered.

A few comments have to follow. The note above the panels says GlobalLevelsPanel gets "the four segment buttons". The level-map heading says "four segment buttons, four segments". The repair models comment says "Model0 to Model3". All three become wrong in general once the count follows the data, so they should describe one per repair stage. The worked example inside the loop, which uses { 6, 12, 18, 24 }, stays accurate as an example. The new local should also say what it sizes, so the link between the popup's models and the segments is explicit.

A test should build the menu with RepairStage set to three, four and five stages. It should check that m.LevelsSegments, m.LevelsSegmentButtons, m.LevelIconsContainers and the repair popup's Models all have stages.Length entries. It should check that the last segment's ToLevel equals the last stage minus one, and that SegmentId and Id run from 0 upward without gaps. Finally, it should check that the four-stage case still yields segments 0–5, 6–11, 12–17 and 18–23 with the repair button at 1200 in each.

@@ -21,6 +21,9 @@
 	{
 		// The persistent LogHandler comes first (a new one wakes before the menu reads it).
 		int[] stages = LogHandler.instance.RepairStage;
+		// One level segment per repair stage: the segment buttons, the segments, their icon
+		// containers and the repair popup's models are all sized by this count.
+		int segmentCount = stages.Length;
 		// Everything under this root is reached by FillAll at the end; the AudioManager and
 		// FacebookController made below are not under it.
 		GameObject root = new GameObject("UI Root");
@@ -37,7 +40,7 @@
 		m.LoadingPanel = Panel(root, "LoadingPanel");
 		m.AboutPanel = Panel(root, "AboutPanel");
 		m.LevelPanel = Panel(root, "LevelPanel");
-		// GlobalLevelsPanel gets the four segment buttons and LevelPanel the segments themselves,
+		// GlobalLevelsPanel gets one segment button per repair stage and LevelPanel the segments themselves,
 		// both in the level-map section below.
 		m.GlobalLevelsPanel = Panel(root, "GlobalLevelsPanel");
 
@@ -178,7 +181,8 @@
 		// The item prefab is built by AchievementItem below, with its references already filled.
 		ach.AchievementPrefab = Engine.Asset(() => AchievementItem());
 
-		// Level map: four segment buttons, four segments whose levels follow RepairStage.
+		// Level map: one segment button and one segment per entry of RepairStage, whose levels
+		// follow it.
 		GameObject global = Box(m.GlobalLevelsPanel), levels = Box(m.LevelPanel);
 		LevelPanelScript levelPanel = levels.AddComponent<LevelPanelScript>();
 		Button(levels, "InfBonesButton", levelPanel, "OnInfBonesPressed");
@@ -186,11 +190,11 @@
 		Button(levelPanel.InfBonesPopup, "InfBonesCloseButton", levelPanel, "OnInfBonesPopupClose");
 		Button(global, "GlobalLevelsCloseButton", m, "OnGlobalLevelsClose");
 		Button(levels, "LevelSegmentCloseButton", m, "OnLevelSegmentClose");
-		m.LevelsSegments = new LevelsSegmentScript[4];
-		m.LevelsSegmentButtons = new LevelsSegmentButtonScript[4];
-		m.LevelIconsContainers = new GameObject[4];
+		m.LevelsSegments = new LevelsSegmentScript[segmentCount];
+		m.LevelsSegmentButtons = new LevelsSegmentButtonScript[segmentCount];
+		m.LevelIconsContainers = new GameObject[segmentCount];
 		m.LevelIconsPrefab = Engine.Asset(() => LevelIcons());
-		for (int s = 0; s < 4; s++)
+		for (int s = 0; s < segmentCount; s++)
 		{
 			m.LevelsSegmentButtons[s] = Wiring.Add<LevelsSegmentButtonScript>(global, "SegmentButton" + s);
 			m.LevelsSegmentButtons[s].SegmentId = s;
@@ -211,9 +215,9 @@
 		m.RepairPopup = repair.gameObject;
 		repair.FixButton = Button(repair.gameObject, "FixButton", repair, "OnFixPressed");
 		repair.CancelButton = Button(repair.gameObject, "CancelButton", repair, "OnCancelPressed");
-		repair.Models = new GameObject[4];
-		// Model0 to Model3, one per level segment.
-		for (int i = 0; i < 4; i++) repair.Models[i] = Wiring.Child(repair.gameObject, "Model" + i);
+		repair.Models = new GameObject[segmentCount];
+		// Model0 onwards, one per level segment (Model0 to Model3 for four repair stages).
+		for (int i = 0; i < segmentCount; i++) repair.Models[i] = Wiring.Child(repair.gameObject, "Model" + i);
 		repair.BatteryIcon = Wiring.Add<UISprite>(Wiring.Child(repair.gameObject, "Battery"), "BatteryIcon");
 
 		// Outside the menu: the privacy gate, the server time, the persistent audio and Facebook.
